On the absent passengers page, selection works one passenger at a time. When nobody on a booking turned up, the driver must tap every name, and after a mis-start must untap each one again. Nothing tells the page how many passengers are currently marked either.

The page's view model should offer one action that marks every listed passenger, or clears them all when all are already marked. It should be unavailable when there is nobody to mark. It should also expose the number marked and whether everyone is marked, always up to date. Single selection and confirming must keep working as they do.

Today the only way to change the selection is SelectPassengeCommand, which hands one item to SelectPassenger. That method flips the item's IsSelected and then asks ConfirmCommand to re-check whether it can run. Both steps are right for a single tap, but nothing here works on the list as a whole, and nothing summarises the selection for the page to display.

The cost is easy to see with a booking that has four accepted passengers, none of whom showed up. Each one needs its own tap, so four executions of SelectPassengeCommand come before the confirm. If the driver then realises it was the wrong booking state, clearing the page takes another four. A whole group missing is probably one of the more ordinary reasons to open this page, so the common case is the most laborious one.

I want one command, ToggleAllPassengersCommand, rather than a separate select-all and clear-all pair. A pair would need two buttons and two availability rules, and one of the two would be useless at either extreme. A single command follows the flip that SelectPassenger already performs for one item, and the page can pick its label from a boolean saying whether everyone is marked.

The rule for a mixed selection has to be settled. Inverting each item separately would be the literal extension of the existing flip, but it gives a surprising result: with passengers A marked and B unmarked, it would leave A unmarked and B marked. Instead, anything short of a full selection becomes a full selection, and only a full selection is cleared. So A marked and B unmarked becomes both marked, and a second press leaves neither marked.

The target value must be decided before any item is changed. If the check ran inside the loop, the answer would shift as items were updated: with two marked passengers, clearing the first would make the list no longer fully selected, and the second would be set to true again. Reading the state once into a local and applying that same value to every item avoids this.

For the summary I expose SelectedCount and AreAllSelected with private setters, going through SetProperty as the neighbouring properties do, so that bindings should be notified in the same way. Computed getters would be shorter, but they would raise no notification when an item's IsSelected changes, and the page would keep displaying an old number. The private setters also make it clear that the values follow from the list and are not inputs.

All the follow-up work belongs in one method, RefreshSelectionState. Both selection paths need the same things afterwards: the count, the boolean and a fresh availability check on the commands. If the two paths each did this by hand, one of them could drift, for instance with a bulk selection that fills the list while the confirm button stays disabled. SelectPassenger therefore calls this method where it now calls ConfirmCommand.NotifyCanExecuteChanged directly, and the notification for confirm is still sent after every tap.

The bulk action refreshes once, after the loop, rather than once per passenger. With four passengers that means a single move of SelectedCount from 0 to 4, with no intermediate values to display, and a single re-check of the commands. Each item's own IsSelected is still assigned individually, so whatever an item does when it is set continues to happen for every row.

An empty list needs care, because All on an empty sequence is true. A booking whose passengers are all pending gives PassengersList zero items, and a naive check would report that everyone is marked. AreAllSelected therefore also requires a total above zero, and the bulk command is available only when the list exists and contains something. For that booking the values are 0 and false, and the command is disabled.

The list can also be null, since the field comment says that a parameter other than a Booking leaves it that way. The availability check covers null for the bulk command. RefreshSelectionState treats a missing list as zero passengers, because SelectPassenger does not touch the list at present and should not start to fail merely because it now updates a summary as well.

Availability has to be re-evaluated once the list is filled. The command is created in the constructor, when there is no list yet, so its check is false at that point. If nothing asked for a new check after InitializeAsync builds the items, the button could stay disabled on a booking with passengers. Calling the refresh right after the assignment solves this, and it also brings the summary into line with the new items should the same instance be initialised again. The view model is registered as transient, so a fresh page starts from zero in any case.

For creating the command I follow the overload already used for ConfirmCommand: an async lambda, a check, a mode and the final flag. The bulk work is synchronous, so its method returns a completed task. That is slightly ceremonious, but it relies only on a shape of CommandFactory that is already in use here, and it keeps the two parameterless actions with a check looking alike. The constructor's parameters do not change, so the dependency registration is unaffected.

I considered disabling the bulk action while a declaration is being sent. SelectPassengeCommand is created without any check of that kind, so a rule for the bulk action alone would be inconsistent, and locking both would change how single selection behaves. I leave that out. The comments do need attention: the one beside ConfirmCommand credits SelectPassenger with triggering the re-check, which becomes too narrow, and the header should mention the new command.

Tests should pin down the transitions. With three accepted passengers and one marked, the bulk command should leave SelectedCount at 3 and AreAllSelected true, and a second run should give 0 and false. Marking the last remaining passenger by a single tap should also turn AreAllSelected true, and untapping one should turn it false again. A booking without accepted passengers should leave the bulk command unavailable. ConfirmCommand should become executable after a bulk selection and stop being so after a bulk clear. The page still needs a control bound to the new command, which is separate work on the view.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which of a booking's accepted passengers did not show up, and report them.
  * InitializeAsync takes a Booking, keeps its id and wraps each accepted passenger in a selectable
- * item. SelectPassengeCommand toggles one item and asks for the confirm availability to be
+ * item. SelectPassengeCommand toggles one item. ToggleAllPassengersCommand selects every item, or
+ * clears them all when they are all selected already. Both update SelectedCount and
+ * AreAllSelected, and ask for the confirm availability to be
  * re-evaluated. ConfirmCommand sends the selected passenger ids, with the kept booking id, to the
  * passengers manager and pops the page once that succeeds. CloseCommand pops the page without
  * declaring anything.
@@ -39,7 +41,8 @@
                 true );
 
             // CanConfirm is passed with the confirm action and is true only once at least one
-            // passenger is selected. SelectPassenger triggers a new check after every toggle.
+            // passenger is selected. RefreshSelectionState triggers a new check after every change
+            // of the selection, whether it concerns one passenger or all of them.
             ConfirmCommand = CommandFactory.CreateCommand(
                 async () => await ConfirmAsync(),
                 CanConfirm,
@@ -50,6 +53,14 @@
                 SelectPassenger,
                 CommandMode.Enabled,
                 true);
+
+            // There is no list yet at this point, so the command only becomes available once
+            // InitializeAsync has found at least one accepted passenger.
+            ToggleAllPassengersCommand = CommandFactory.CreateCommand(
+                async () => await ToggleAllPassengersAsync(),
+                CanToggleAllPassengers,
+                CommandMode.Enabled,
+                true );
         }
 
         #endregion
@@ -66,6 +77,13 @@
         private Guid _bookingId;
         private bool _isConfirming;
 
+        /// <summary>
+        /// Summary of the selection in PassengersList. Both values are written only by
+        /// RefreshSelectionState.
+        /// </summary>
+        private bool _areAllSelected;
+        private int _selectedCount;
+
         private System.Collections.Generic.List<AbsentPassengersToDeclareViewModel> _passengersList;
 
         #endregion
@@ -73,6 +91,12 @@
         #region Commands
 
         public ICommand ConfirmCommand { get; }
+
+        /// <summary>
+        /// Selects every passenger of the list, or deselects them all when every one of them is
+        /// already selected. Not available while there is no passenger to select.
+        /// </summary>
+        public ICommand ToggleAllPassengersCommand { get; }
 
         #endregion
 
@@ -91,6 +115,25 @@
         }
 
         public ICommand SelectPassengeCommand { get; }
+
+        /// <summary>
+        /// Number of passengers currently selected as absent.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty( ref _selectedCount, value );
+        }
+
+        /// <summary>
+        /// True when the list holds at least one passenger and all of them are selected. It tells
+        /// whether ToggleAllPassengersCommand will clear the selection or complete it.
+        /// </summary>
+        public bool AreAllSelected
+        {
+            get => _areAllSelected;
+            private set => SetProperty( ref _areAllSelected, value );
+        }
 
         #endregion
 
@@ -112,6 +155,9 @@
                 p.Status == PassengerStatus.Accepted )
                 .Select( p => new AbsentPassengersToDeclareViewModel( p ) )
                 .ToList();
+            // The summary and the availability of the commands depend on the list that was just
+            // built.
+            RefreshSelectionState();
             return base.InitializeAsync( parameter );
         }
 
@@ -146,7 +192,42 @@
             // Each tap flips the selection, so tapping the same passenger a second time deselects
             // it.
             selectedPassenger.IsSelected = !selectedPassenger.IsSelected;
+            RefreshSelectionState();
+        }
+
+        private bool CanToggleAllPassengers()
+        {
+            // The list is null without a Booking, and empty when no passenger was accepted.
+            return PassengersList != null && PassengersList.Count > 0;
+        }
+
+        private Task ToggleAllPassengersAsync()
+        {
+            // The target value is decided before the loop, because changing the first item would
+            // already change the answer. A partial selection is completed, not inverted.
+            var shouldSelect = !PassengersList.All( p => p.IsSelected );
+
+            foreach ( var passenger in PassengersList )
+            {
+                passenger.IsSelected = shouldSelect;
+            }
+
+            // One refresh for the whole list, so that the count goes straight to its final value.
+            RefreshSelectionState();
+            return Task.CompletedTask;
+        }
+
+        private void RefreshSelectionState()
+        {
+            // A missing list counts as a list without passengers.
+            var passengersCount = PassengersList?.Count ?? 0;
+
+            SelectedCount = PassengersList?.Count( p => p.IsSelected ) ?? 0;
+            // An empty list must not be reported as fully selected.
+            AreAllSelected = passengersCount > 0 && SelectedCount == passengersCount;
+
             ConfirmCommand.NotifyCanExecuteChanged();
+            ToggleAllPassengersCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
